Handling of an input field's answer breaks off with an exception when the person or element number in its key does not fit the data. This happens when the person number is empty, zero or not numeric, or when a deletion names an element the Fragenkomplex does not have or addresses a Fragenkomplex with no elements. A person number that is too high is already tolerated. These cases should be tolerated as well: no person is chosen, no element is marked for deletion, and no neighbouring entry is hit instead. Keys with fitting numbers must behave exactly as before.

VerarbeiteEfi takes two numbers out of the field key and uses them as positions. The person number is what remains of _zuordnung once "VP" and leading dashes are gone, and it picks an entry of personen. The element number is the text in front of "ezezez", and it picks the element of the Fragenkomplex that receives the technical info "Loeschen". Both are one-based in the key and become an index by subtracting one. Both go through Convert.ToInt32 with no check that the text is a number at all.

The person lookup has a bound, but only at the top. It tests that personen.Count is greater than the number minus one, so a number that is too high skips the lookup, and the comment there says this leaves no list. A zero passes the same test and then indexes with minus one. An empty or non-numeric remainder never reaches the comparison, because the conversion throws first. The element side has no bound in either direction, and the two branches that use ElementAt(0) and Last() assume the complex holds at least one element.

Two values make this concrete. With two insured persons and the prefix "VP-0", the remainder is "0", the present test asks whether 2 is greater than -1, which holds, and personen[-1] throws. With the new check the position 0 is refused and no person is chosen. For a deletion whose element number is "3" on a complex with two elements, ElementAt(2) throws today; afterwards nothing is flagged. With three elements, the same "3" flags index 2 both before and after.

An exception here costs more than the one field. SetWertFrageKomplexAusEfi calls VerarbeiteEfi for a field and for its child fields while passing the same list and assignment along by reference, so unless something further out catches the error, the fields still waiting are probably not processed either. A deletion request for an element that is not there is also harmless in substance: there is nothing left to mark, so skipping it gives the result the request wanted.

I want one rule for turning a one-based position into an index, because the person and the element lookup need precisely the same one. A small private helper takes the text and the number of entries, and answers false for anything that is not a number between 1 and that count. Int32.TryParse reads the same plain integer format as Convert.ToInt32 does for a string, so every text that gives a usable index today gives the same index afterwards. For the two branches without a number in the key a simple test of FK.Element.Count is enough, and the helper would only obscure them.

I considered catching the exceptions around these accesses, but that would also swallow errors coming out of AddTechnischeInfo, which have nothing to do with the key. Clamping a bad number to the nearest valid entry is worse, since it would mark an element nobody asked to delete or write answers to the wrong insured person. Skipping follows what the code already does for a person number that is too high, so it introduces no new convention.

The visible difference for callers is limited to the cases that throw now. A bad person number then takes the same route as one beyond the person count, which probably means the field is dropped together with its children; that follow-up code stays as it is. A bad element number, or an empty complex, simply leaves the elements unflagged. The comments that announce exceptions from Convert.ToInt32 and ElementAt stop being true and have to be reworded along with the code.

Tests should pin down the edges on both sides. For persons, I would use the numbers 1, the exact count, one above the count, 0, and an empty remainder, checking that only the first two select somebody. For elements, the same positions should show that exactly the named element carries "Loeschen", or none does. One more case each should cover an empty complex reached through a key without "eaeaea" and through one with "eaeaea6", plus the filled counterparts, where the first and the last element are still flagged.

@@ -82,12 +82,13 @@
                         String _zuordnung_neu_temp = _zuordnung.Replace("VP", "").TrimStart('-');
                         List<BT_Person> personen = GetVersichertePersonen();
                         // The key is expected to hold "VP" plus a one-based person number, e.g.
-                        // "VP-2" gives "2" here. If the remainder is not numeric, Convert.ToInt32
-                        // throws. A number beyond the person count leaves no list.
-                        if (personen.Count > (Convert.ToInt32(_zuordnung_neu_temp) - 1))
+                        // "VP-2" gives "2" here. A remainder that is not numeric, or a number that
+                        // names none of the insured persons, leaves no list.
+                        int personIndex;
+                        if (ErmittleIndexAusPosition(_zuordnung_neu_temp, personen.Count, out personIndex))
                         {
                             // One-based number to zero-based index: person 2 is personen[1].
-                            BT_Partner partner = (personen[Convert.ToInt32(_zuordnung_neu_temp) - 1]);
+                            BT_Partner partner = personen[personIndex];
                             if (partner != null)
                                 for (int l = 0; l < partner.ZusaetzlichePartnerdaten.Count; l++)
                                 {
@@ -252,22 +253,26 @@
                                     {
                                         // Without "ezezez" after the number nothing is flagged.
                                         elementnummer = elementnummer.Substring(0, elementnummer.IndexOf("ezezez"));
-                                        // ElementAt and Convert.ToInt32 throw if the number is not
-                                        // numeric or is beyond the element count.
-                                        FK.Element.ElementAt(Convert.ToInt32(elementnummer) - 1).AddTechnischeInfo("Loeschen", "true");
+                                        // A number that is not numeric or names no element of the
+                                        // complex flags nothing; no other element is hit instead.
+                                        int elementIndex;
+                                        if (ErmittleIndexAusPosition(elementnummer, FK.Element.Count, out elementIndex))
+                                            FK.Element.ElementAt(elementIndex).AddTechnischeInfo("Loeschen", "true");
                                     }
                                 }
                                 else if (!efi.Schluessel.Contains("eaeaea6"))
                                 {
                                     // Reached only when the key has no "eaeaea" at all: the first
-                                    // element is flagged.
-                                    FK.Element.ElementAt(0).AddTechnischeInfo("Loeschen", "true");
+                                    // element is flagged, if the complex has any.
+                                    if (FK.Element.Count > 0)
+                                        FK.Element.ElementAt(0).AddTechnischeInfo("Loeschen", "true");
                                 }
                                 else
                                 {
                                     // Keys containing "eaeaea6" flag the last element of the
-                                    // complex.
-                                    FK.Element.Last().AddTechnischeInfo("Loeschen", "true");
+                                    // complex, if it has any.
+                                    if (FK.Element.Count > 0)
+                                        FK.Element.Last().AddTechnischeInfo("Loeschen", "true");
                                 }
                             }
                         }
@@ -550,6 +555,24 @@
         }
 
         /// <summary>
+        /// Turns a one-based position taken from a field key into the zero-based index of a list
+        /// with _anzahl entries. Returns false when the text is not a number or names no entry,
+        /// e.g. "", "0", or "4" for three entries; _index is -1 then.
+        /// </summary>
+        private static bool ErmittleIndexAusPosition(string _position, int _anzahl, out int _index)
+        {
+            int position;
+            if (!int.TryParse(_position, out position) || position < 1 || position > _anzahl)
+            {
+                _index = -1;
+                return false;
+            }
+
+            _index = position - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the parts of a question field key back out of it. The key was built as
         /// "[Zuordnung]CCCFragenkomplex=..[CCCKomplexeFrage=..][CCCOrdnungsnummerGliederungspunkt=..[CCCText=..EndeText]]..
         /// CCCfachlicheID=..CCCtechnischeID=..CCCErlaeuterung =..[CCCvonCCC|CCCbisCCC]" and then cleaned
